The block incomplete Cholesky sequence (bsric02) has a single-precision analysis and factorization step, but no single-precision buffer-size query. Only the double and complex forms have one. A caller working with float BSR matrices cannot learn how large the work buffer must be, so the float sequence cannot be run from its first step. The float query should be available alongside the others.

Today the bsric02 wrappers come in three ordered steps. First a buffer-size query writes the number of bytes into *pBufferSize. Then analysis records level information in info. Then factorization overwrites bsrSortedVal with the factor. cusparseSbsric02_analysis and cusparseSbsric02 both exist and take float* values with an IntPtr buffer. The query step, however, only has cusparseDbsric02_bufferSizeExt, cusparseCbsric02_bufferSizeExt and cusparseZbsric02_bufferSizeExt. A float caller therefore has no way to learn the buffer size the native library expects. Guessing it risks undersizing a buffer that analysis and factorization both write into. The gap is in this wrapper layer, not the native library, which exports the S form like the others.

The new method should mirror the existing D query exactly, with float* bsrSortedVal in place of double*, the same blockSize parameter name and a ulong* pBufferSize. It forwards everything by position to the "cusparse" module's cusparseSbsric02_bufferSizeExt entry point through ModuleLoader.LoadAsDelegate and returns the native status without inspecting it. I put it first among the query methods so the family reads in S, D, C, Z order, as the analysis and factorization groups already do. It gets a short summary that refers to the general description on the double form.

LoadAsDelegate needs a delegate type that matches the native signature. The other wrappers use delegate types defined elsewhere in the program, probably one per entry point. I am not certain an S query delegate exists among them, and reusing a name that might already exist in another part of this partial class would risk a duplicate definition. So I declare an internal delegate nested in CuSparse with a distinct name, cusparseSbsric02_bufferSizeExtNativeDelegate. Its parameter order is identical to the method's, which matters because the arguments are passed by position. I leave the calling convention at the delegate-marshalling default rather than pinning one, so no new import is needed.

Nothing existing changes. The D, C and Z queries and every other wrapper keep their signatures and behaviour, and callers such as the csr2dense and matrix-type calls elsewhere in the program are unaffected. Take a float matrix with mb 3, row pointers {0,2,3,5}, so nnzb 5, and blockSize 3. bsrSortedVal then holds 45 float values. Today such a caller can call cusparseSbsric02_analysis but has no float query to size pInputBuffer. With the new method it passes the same float* pointer and info, reads the byte count from *pBufferSize, allocates that much device memory and continues with analysis and factorization on the same info.

A test should create a handle, descriptor and bsric02Info, call the new query on a small float BSR matrix such as the one above, and check two things: the returned status is success and *pBufferSize is greater than zero. Ideally it then runs analysis and factorization with a buffer of that size and checks that both return success.

@@ -18,6 +18,17 @@
     public static partial class CuSparse
     {
 		/// <summary>
+		/// Single-precision form of the bsric02 buffer-size query; bsrSortedVal spans
+		/// nnzb*blockSize*blockSize float values, and the byte count written to *pBufferSize sizes
+		/// the buffer later passed to cusparseSbsric02_analysis and cusparseSbsric02 with the same
+		/// info.
+		/// </summary>
+		public static unsafe cusparseStatus_t cusparseSbsric02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, float* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsric02Info* info, ulong* pBufferSize)
+		{
+			return ModuleLoader.LoadAsDelegate<cusparseSbsric02_bufferSizeExtNativeDelegate>("cusparse", "cusparseSbsric02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
+		}
+
+		/// <summary>
 		/// Writes the number of work-buffer bytes that bsric02 analysis and factorization need into
 		/// *pBufferSize. The caller allocates device memory of at least that size and passes it,
 		/// with the same info, to the later steps. The matrix has mb block rows and nnzb stored
@@ -395,5 +406,11 @@
 		{
 			return ModuleLoader.LoadAsDelegate<cusparseScsrgeamDelegate>("cusparse", "cusparseScsrgeam")(handle, m, n, alpha, descrA, nnzA, csrSortedValA, csrSortedRowPtrA, csrSortedColIndA, beta, descrB, nnzB, csrSortedValB, csrSortedRowPtrB, csrSortedColIndB, descrC, csrSortedValC, csrSortedRowPtrC, csrSortedColIndC);
 		}
+
+		/// <summary>
+		/// Native signature of cusparseSbsric02_bufferSizeExt; the parameter order matches the
+		/// wrapper, which forwards its arguments by position.
+		/// </summary>
+		internal unsafe delegate cusparseStatus_t cusparseSbsric02_bufferSizeExtNativeDelegate(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, float* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsric02Info* info, ulong* pBufferSize);
     }
 }
